The comma-separated raw data header and the SDR33 header spell out the job's distance and angle units in words, but neither has a readable line for the pressure and temperature units. Someone checking an exported job has to look up those two settings elsewhere. Let callers ask for both units to be written out in these two headers, right after the angle units. An unrecognised pressure or temperature setting should not make the export fail. Callers that do not ask must get exactly the header lines they get today, since other programs may read these files.

Both header builders describe the job's settings as labelled text. In the comma-separated one, the "Dist Units: " line is followed by "Angle Units: " and then directly by "Zero azimuth: ". The header made of "13NM" notes follows the same order, with the angle note running straight into the zero azimuth note. Pressure and temperature units belong with the other two units, yet no such line stands between angle and azimuth in either header.

The settings object already carries what is needed. GetPressUnit and GetTempUnit take the same jsi that the header builders receive, and they return enums for the two units. What is missing is wording: there are labels for switches such as ON, but nothing that turns those two enum results into text. So the need is for two small label sets, a way to pick from them, and a place to print the result.

I don't want to print the new lines unconditionally. These headers end up in exported files, and a reader on the other side probably expects the present sequence or counts lines. The main form calls both builders with only the jsi, so an optional argument that defaults to off keeps those calls compiling and gives them the same lines as before. A separate method that returns the extra lines would leave each caller to find the right position in the list, which is fragile when the builder already knows where the angle line goes.

Picking the label deserves some care. The neighbouring lines index a label array with the raw flag, and the comment beside them says that an out-of-range value throws IndexOutOfRangeException, while the Get*Unit methods fall back to defaults. Copying the raw indexing would be shorter, but it would give an export a new way to fail merely because someone asked for two informational lines. Going through GetPressUnit and GetTempUnit means an odd flag is described by whatever default those methods choose, and the text agrees with anything else that is based on the same enums.

For pressure I switch on the enum and choose the label explicitly, without casting the enum to an index. The numeric values of PressUnitEnum are declared elsewhere, and a cast would silently depend on their order. PRESS_UNIT_MMHG and PRESS_UNIT_INHG get their own cases, and the default is hPa, which covers PRESS_UNIT_HPA. Temperature has two outcomes here, so a single comparison with TEMP_UNIT_F is enough, with Celsius for everything else.

Take a job whose pressure resolves to PRESS_UNIT_MMHG and whose temperature resolves to TEMP_UNIT_C. Today the comma-separated header goes from its "CO,Angle Units: " line straight to "CO,Zero azimuth: ", and neither unit is named between them. With the option on, "CO,Press Units: mmHg" and "CO,Temp Units: Celsius" come between those two lines. With the option off, the same job produces the present sequence with nothing in between.

The other header works the same way with its own prefix. For a job that resolves to PRESS_UNIT_INHG and TEMP_UNIT_F, the option gives "13NMPress Units: inHg" and "13NMTemp Units: Fahrenheit" after the angle note and before the zero azimuth note. I keep the wording identical across both headers, because the reader is looking for the same fact in each. These are further text notes of the kind already printed there, so no existing note has to change its content or its width.

The wording follows what is already present: "Press Units" and "Temp Units" match the short form of "Dist Units". The label arrays sit with the other formatting tables and are public static like them, so the vocabulary stays in one place. The two helpers that pick a label are private, next to the other string helpers, since only the header builders need them. One helper per unit also keeps the choice from being written out twice, once for each layout.

One limit remains: the fallback covers only the new lines. A bad distance or angle flag still throws as it does now, because those lines keep their direct indexing. I leave that alone, since changing it would alter existing behaviour that this need does not touch. A short comment beside the new lines in the comma-separated builder records the difference, so that nobody later "simplifies" them into raw indexing to match their neighbours.

Tests should pin down both sides of the option. Without it, each header should contain no line mentioning "Press Units" or "Temp Units", and the angle line should still be followed directly by zero azimuth. With it, the count should grow by exactly two, the new lines should sit right after the angle line, and each of the three pressure and two temperature labels should appear for its enum result. A final case should give out-of-range pressure and temperature flags with the other settings valid, and check that the header is still built, with hPa and Celsius if the fallbacks of the two getters are what I expect.

@@ -252,6 +252,25 @@
 			"OFF",
 			"ON"
 		};
+
+		/// <summary>
+		/// 格式化仪器 Pressure Units单位定义
+		/// </summary>
+		public static string[] _PressUnitStrAll = new string[3]
+		{
+			"hPa",
+			"mmHg",
+			"inHg"
+		};
+
+		/// <summary>
+		/// 格式化仪器 Temperature Units单位定义
+		/// </summary>
+		public static string[] _TempUnitStrAll = new string[2]
+		{
+			"Celsius",
+			"Fahrenheit"
+		};
 		#endregion end 格式数据
 
 		#region 私有方法
@@ -509,6 +528,34 @@
 			// Needs an InstInfo of at least 20 characters; characters past the 20th are never read
 			// by any of these helpers.
 			return jsi.InstInfo.Substring(14,6).Trim();
+		}
+
+		/// <summary>
+		/// 获取气压单位字符串
+		/// </summary>
+		/// <param name="jsi"></param>
+		/// <returns></returns>
+		private static string GetPressUnitStr(JSIVO_820RM jsi)
+		{
+			switch (GetPressUnit(jsi))
+			{
+				case PressUnitEnum.PRESS_UNIT_MMHG:
+					return _PressUnitStrAll[1];
+				case PressUnitEnum.PRESS_UNIT_INHG:
+					return _PressUnitStrAll[2];
+				default:
+					return _PressUnitStrAll[0];
+			}
+		}
+
+		/// <summary>
+		/// 获取温度单位字符串
+		/// </summary>
+		/// <param name="jsi"></param>
+		/// <returns></returns>
+		private static string GetTempUnitStr(JSIVO_820RM jsi)
+		{
+			return _TempUnitStrAll[GetTempUnit(jsi) == TempUnitEnum.TEMP_UNIT_F ? 1 : 0];
 		}
 
 		/// <summary>
@@ -802,8 +849,9 @@
 		/// 生成临时文件的文件头
 		/// </summary>
 		/// <param name="jsi"></param>
-		/// <returns></returns>
-		public static List<string> GenerateAllavoRawDataHeadString(JSIVO_820RM jsi)
+		/// <param name="showAtmosUnits">是否输出气压和温度单位</param>
+		/// <returns></returns>
+		public static List<string> GenerateAllavoRawDataHeadString(JSIVO_820RM jsi, bool showAtmosUnits = false)
 		{
 			// Every header line starts with "CO,". The instrument details all come from fixed
 			// columns of InstInfo through the private string helpers.
@@ -823,6 +871,12 @@
 			// back to defaults instead. C&R flag 2 is on too, as in the SDR33 "10NM" line.
 			retStrL.Add("CO" + "," + "Dist Units: " + _DistUnitStrAll[jsi.DistUnit]);
 			retStrL.Add("CO" + "," + "Angle Units: " + _AnglUnitStrAll[jsi.AngUnit]);
+			// Unlike the lines around them, these two use the Get*Unit fallbacks and never throw.
+			if (showAtmosUnits)
+			{
+				retStrL.Add("CO" + "," + "Press Units: " + GetPressUnitStr(jsi));
+				retStrL.Add("CO" + "," + "Temp Units: " + GetTempUnitStr(jsi));
+			}
 			retStrL.Add("CO" + "," + "Zero azimuth: " + _ZeroAzimuthStrAll[jsi.Az0Flag]);
 			retStrL.Add("CO" + "," + "VA: " + _ZeroVAStrAll[jsi.Va0Flag]);
 			retStrL.Add("CO" + "," + "Coord Order: " + _CoordOrderStrAll[jsi.CorrdOrder]);
@@ -840,8 +894,9 @@
 		/// 生成SDR33临时文件的文件头
 		/// </summary>
 		/// <param name="jsi"></param>
-		/// <returns></returns>
-		public static List<string> GenerateSDR33RawDataHeadString(JSIVO_820RM jsi)
+		/// <param name="showAtmosUnits">是否输出气压和温度单位</param>
+		/// <returns></returns>
+		public static List<string> GenerateSDR33RawDataHeadString(JSIVO_820RM jsi, bool showAtmosUnits = false)
 		{
 			List<string> retStrL=new List<string>();
 
@@ -1034,6 +1089,11 @@
 			// This uses the SDR33 label set, so angle flag 0 is written "Dec.Degrees" instead of
 			// "DDDMMSS"; the other labels match the comma-separated header.
 			retStrL.Add("13" + "NM" + "Angle Units" + ": " + _AnglUnitStrAllSDR33[jsi.AngUnit]);
+			if (showAtmosUnits)
+			{
+				retStrL.Add("13" + "NM" + "Press Units" + ": " + GetPressUnitStr(jsi));
+				retStrL.Add("13" + "NM" + "Temp Units" + ": " + GetTempUnitStr(jsi));
+			}
 			retStrL.Add("13" + "NM" + "Zero azimuth" + ": " + _ZeroAzimuthStrAll[jsi.Az0Flag]);
 			retStrL.Add("13" + "NM" + "Zero VA" + ": " + _ZeroVAStrAll[jsi.Va0Flag]);
 			retStrL.Add("13" + "NM" + "Projection correction" + ": " + _ONOFFStrAll[jsi.SeaLecCorrFlag]);
